Loading a person from update request XML can mix the stored request with whatever the person object held before. A missing or unreadable birth date keeps the previous date, and a missing institution unit keeps the previous unit. A load that fails on the workplace or address has already overwritten other fields.

A successful load should reflect only the XML: no usable birth date means none, and no institution unit means an empty unit with an empty type. A load that returns false because the person, workplace or address is missing should leave the person exactly as it was. Otherwise reviewers may judge an edit on data nobody submitted.

The loading side works on objects that already exist. The overload taking a PersonBO by ref never reassigns the reference; it overwrites the person values, then the workplace values, and finally attaches an address. That is fine when the target is blank, but nothing guarantees a blank target. Whatever the target held before the call can survive it, and the result then looks like a loaded person while belonging partly to an earlier state.

The first leak is the birth date. BirthDate is assigned only inside the branch where the text is non-blank and parses with the "d" pattern in the invariant culture. There is no other branch, so a missing element and an unreadable one both end with the old value in place. The person type right below behaves differently: it is looked up as an element and rebuilt from it. The birth date is the field that quietly opts out.

Take a PersonVO whose BirthDate is 7 March 1980, and load a "person" element that has no "birthdate" child. Under the present lines the parse branch is skipped and the object still says 7 March 1980, although the request says nothing of the sort. Under the new lines the else branch runs and BirthDate is null. With "12/24/1975" in the element, both versions give 24 December 1975, because the parsing condition itself is untouched.

Unreadable text needs a decision. With "1980-03-07" the exact parse fails, and I could argue for leaving the field alone or for failing the load. Leaving it alone shows a date from another state as if the request contained it, which is the very problem. Failing the load would reject a request that loads today over one bad field. Clearing the date is the mildest honest answer: the request carries no usable date, so the person shows none.

The second leak is the institution unit. When "institution-unit" is present, a new InstitutionUnitVO is built from it, but when it is absent nothing happens, and the comment above the method admits as much by calling it the exception among the optional sections. If the target holds a unit named "Ward B" and the XML has no unit element, "Ward B" stays attached to a workplace whose other values have just been replaced, possibly next to a different institution.

For the absent unit I choose between null and an empty object. Null would match the other optional sections, such as the position that follows. However, this class normalises a missing unit to an empty InstitutionUnitVO with an empty InstitutionUnitTypeVO in VerifyObjectInstances, and code that runs after a load probably counts on being able to dereference it. Switching to null could turn stale data into a NullReferenceException. An empty unit with an empty type removes the stale content and keeps the shape. The one visible side effect is that a target with a null unit now also receives the empty one, which I accept for the sake of a single predictable result.

The third problem is ordering. The ref overload loads the person first, then the workplace, then reads the address into a fresh AddressVO, and returns false at whichever step fails. Suppose the target is "Anna" with an address in Prague, and the XML has a "person" named "Eva" and a "workplace" but no readable address. Today the call returns false, yet the object is now Eva with Anna's Prague address. With the new order the call still returns false, and the object is still Anna in Prague.

Getting there takes no rollback. The PersonVO and WorkplaceVO overloads return false in one situation each, when their own element is missing, so looking up "person" and "workplace" beforehand settles both outcomes. The address already goes into a separate AddressVO, so reading it earlier touches nothing on the target. After those checks only the overwriting and the final attachment remain. I keep the return checks on the two calls, since they cost little and still respect the methods' contract.

Loading into a completely new PersonBO and swapping it in through the ref parameter is the obvious alternative, and it would cover both the leaks and the partial failure. I decide against it because it changes object identity: the comments promise that the existing object is filled in place, and anything holding a reference to that PersonBO or its values would silently keep the old one. It would also drop fields the XML does not carry at all, which nobody asks for.

One consequence deserves care. The new-person-with-new-institution request calls this overload without looking at the returned value, so with an unreadable address it gets a half-filled person today and an untouched one afterwards. For a complete request it gets the same values as before. I consider the untouched object the right outcome of a failed load, but whether such incomplete stored requests exist still has to be checked.

The all-or-nothing promise covers what the methods report through false. If a helper throws on a malformed id attribute, fields assigned before that point stay assigned, as they do now. Profiles are loaded in a separate step after the person, so a failure there can still return false from loadOriginalData with the person already filled. The comment on that method should therefore speak only of the person, workplace and address, and the other comments describing the old leftovers have to change with the behaviour.

Tests should start from a populated target, since a blank one hides all of this. I would pin a missing birth date and an unparsable one both giving null, a valid one giving the parsed date, and a missing unit giving a non-null unit with a non-null type and none of the old name. For failure, three cases matter: no "person", no "workplace", and no readable address. Each should return false and leave the names, workplace id, birth date and address as they were. A complete document should still fill the same PersonBO instance.

@@ -271,7 +271,9 @@
         }
 
         /// <summary>
-        /// Fills the existing _originalBO in place rather than creating a new object.
+        /// Fills the existing _originalBO in place rather than creating a new object. If the
+        /// person, the workplace or the address cannot be found in the XML, _originalBO keeps the
+        /// values it had, and the profiles are not read.
         /// </summary>
         protected override bool loadOriginalData(System.Xml.XmlNode pNode)
         {
@@ -285,32 +287,48 @@
 
 
         /// <summary>
-        /// The person and workplace values are overwritten in place. The address is read into a
-        /// fresh AddressVO and attached only when the read succeeds. If it fails, the old address
-        /// stays, but the person and workplace fields have already changed. The ref parameter is
+        /// Loads the person, the workplace and the address together or not at all. Everything that
+        /// can make the method return false is checked before pObj is touched, so after false pObj
+        /// still holds its previous values. On success the person and workplace values are
+        /// overwritten in place and the freshly read address is attached. The ref parameter is
         /// never reassigned.
         /// </summary>
         internal static bool LoadData(System.Xml.XmlNode pNode, ref PersonBO pObj)
         {
-            if (!LoadData(pNode, pObj.Values))
-            {
-                return false;
-            }
-            else if (!LoadData(pNode, pObj.Workplace.Values))
-            {
-                return false;
-            }
+            // The two overloads called below fail only when their element is missing, so looking
+            // for both elements here rules out a half-finished load.
+            if (pNode.SelectSingleNode("person") == null)
+            {
+                return false;
+            }
+            if (pNode.SelectSingleNode("workplace") == null)
+            {
+                return false;
+            }
+
+            // The address goes into a separate object first, because reading it can fail as well.
             AddressVO addr = new AddressVO();
             if (!UpdateRequestBO.LoadData(pNode, addr))
             {
                 return false;
             }
+
+            if (!LoadData(pNode, pObj.Values))
+            {
+                return false;
+            }
+            if (!LoadData(pNode, pObj.Workplace.Values))
+            {
+                return false;
+            }
             pObj.Workplace.Values.Address = addr;
             return true;
         }
 
         /// <summary>
-        /// If there is no "person" child, the method returns false and changes nothing.
+        /// If there is no "person" child, the method returns false and changes nothing. Otherwise
+        /// every field read here is replaced, and a birth date or person type that the XML does not
+        /// contain becomes null.
         /// </summary>
         internal static bool LoadData(System.Xml.XmlNode pNode, PersonVO pObj)
         {
@@ -329,13 +347,18 @@
             pObj.TitleAfter = XmlHelper.getNodeSubNodeValue(personNode, "title-after");
             pObj.Gender = PersonBO.mapGenderKey(XmlHelper.getNodeSubNodeValue(personNode, "gender"));
             {
-                // BirthDate is set only when the text parses with the same "d" pattern used when
-                // writing. A missing or unparsable value leaves the previous BirthDate as it was.
+                // The text is parsed with the same "d" pattern used when writing. A missing or
+                // unparsable value clears BirthDate, so that a date the object held before the
+                // load is not taken for a part of the request.
                 var birthdateImport = XmlHelper.getNodeSubNodeValue(personNode, "birthdate");
                 DateTime convertedDate;
                 if(!string.IsNullOrWhiteSpace(birthdateImport) && DateTime.TryParseExact(birthdateImport, "d", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out convertedDate))
                 {
                     pObj.BirthDate = convertedDate;
+                }
+                else
+                {
+                    pObj.BirthDate = null;
                 }
             }
 
@@ -359,8 +382,8 @@
 
         /// <summary>
         /// Each optional section sets its property to null when its element is absent, except
-        /// "institution-unit". That section has no else branch, so the existing InstitutionUnit is
-        /// left as it was.
+        /// "institution-unit". Without that element InstitutionUnit becomes an empty unit with an
+        /// empty type, the same form that VerifyObjectInstances gives to a missing unit.
         /// </summary>
         internal static bool LoadData(System.Xml.XmlNode pNode, WorkplaceVO pObj)
         {
@@ -462,6 +485,13 @@
                     pObj.InstitutionUnit.InstUnitName = XmlHelper.getNodeValue(instUnitNameNode);
                 }
             }
+            else
+            {
+                // The previous unit must not stay attached to the newly loaded workplace. Empty
+                // objects are used instead of null so that the unit can still be dereferenced.
+                pObj.InstitutionUnit = new InstitutionUnitVO();
+                pObj.InstitutionUnit.Type = new InstitutionUnitTypeVO();
+            }
 
             // The object is finally replaced by the PositionSL entry found by Id, so the resulting
             // position comes from the static list and not from the XML text.
